When a storage list is sorted ascending, rows with nothing in the sorted column come first, and the user has to scroll past them to reach real data. Sorted descending, the same rows sit at the bottom. Rows without a usable record id lead the list in the same way when no sort column is set.

Add an option to the list sorter that keeps empty values after all others in either direction, covering text columns, numeric columns and the record id order. It must be off by default, and sorting without it must stay exactly as it is.

The sorter treats a missing value as the smallest possible one. In a numeric column an absent tag becomes long.MinValue, in a text column an empty string compares below ordinary text, and in the record id fallback a tag that does not parse becomes long.MinValue as well. Compare then returns the result as it is or negates it, depending on Ascending. So the position of empty rows is a side effect of the direction: top when ascending, bottom when descending.

That is a defensible ordering but an awkward one to read. Someone who sorts ascending usually wants the smallest real value, and a column with many gaps puts a block of blanks in front of it. Nothing on the sorter lets the control ask for anything else, since Column, ColumnName and Ascending are the only things it can set.

The tempting small fix is to swap long.MinValue for long.MaxValue when the option is on. It works for ascending numbers only. Descending order negates the result afterwards, so the blanks would jump to the top there, which merely moves the complaint to the other direction. Text has no comparable largest string to substitute either. The real cause is that emptiness is folded into the value before the sign is applied, so the two need to be kept apart.

I therefore have each comparison work out its ascending result together with two flags saying which side is empty, and hand these to one private method, applyOrder. If EmptyLast is set and exactly one side is empty, that method returns +1 or -1 and ignores the direction. Otherwise it applies the sign just as Compare does today. Compare must then return the result untouched, because negating it a second time would undo both the direction and the placement.

What counts as empty follows the distinctions the code already draws. When neither subitem has a tag the pair is compared as text, so empty means null or zero-length Text; a cell holding only spaces is still text. When at least one side has a tag the pair is compared as numbers, so empty means a null tag, and a tagged zero is a value like any other. An untagged cell that does have text counts as empty against a tagged one, which matches its present treatment as long.MinValue. With the option on, a column mixing all three kinds settles into tagged cells, then untagged text, then blanks, so the ordering does not contradict itself.

Take a numeric column with one cell tagged 5 and another with no tag. Comparing the untagged cell to the tagged one gives -1 ascending today, so the blank goes first, and +1 descending, so it goes last. With EmptyLast set, both directions give +1. For two tagged cells, 5 and 12, the answer remains -1 ascending and +1 descending whether the option is on or not, because neither side is empty.

The record id branch needs more care, since it is always ascending for the comparison at hand, even if Ascending is still false when it is entered; the field is reset only after the ids have been compared. I pass a literal true for the direction there instead of reading the field, and leave the reset where it is. I also keep the outcome of each TryParse as its own flag, so that a genuine id equal to long.MinValue is not mistaken for a missing one. With tags "7" and null, comparing the first to the second gives +1 now, which places the row without an id first; with the option on it gives -1.

EmptyLast is a plain internal field beside Ascending and starts as false. The storage control creates the sorter with no arguments and sets its fields directly, so that code compiles as before and gets the same order. The sort arrow is chosen from Ascending and Column, neither of which takes on a new meaning. Turning the option on is a separate decision for the control, which probably also has to sort again if it changes the field while a list is already displayed.

Errors keep their course. The numeric values are still extracted before any placement is decided, so a tag that is not a long throws as it does now and ends in the logged error, even when the other side is empty. Two empty sides are never treated specially: blank text against blank text and two unusable ids both compare as equal and stay at zero under either sign.

Tests should pin both halves. With the option off, a blank against a value should change sign with the direction for text and for numbers. With it on, the blank should come after the value both ways and with the arguments swapped, while two filled cells still reverse. One more case should use Column set to -1 with Ascending false, checking that ids run upward, that a row without an id comes last, and that Ascending is true afterwards.

@@ -16,6 +16,13 @@
         /// порядку сортировки</remarks>
         internal bool Ascending = true;
 
+        /// <summary>Признак размещения пустых значений в конце списка</summary>
+        /// <remarks>Значение <b>true</b> соответствует размещению строк
+        /// с пустым значением после всех остальных при любом порядке
+        /// сортировки. При значении <b>false</b> пустое значение считается
+        /// наименьшим и меняет место вместе с порядком сортировки</remarks>
+        internal bool EmptyLast = false;
+
         /// <summary>Имя колонки</summary>
         internal string ColumnName = string.Empty;
 
@@ -27,6 +34,9 @@
         /// одинакового значения, <c>1</c> - строка данных <c><b>firstItem</b></c>
         /// больше <c><b>secondItem</b></c>, <c>-1</c> - строка данных
         /// <c><b>firstItem</b></c> меньше <c><b>secondItem</b></c></returns>
+        /// <remarks>При обратном порядке сортировки по столбцу знак результата
+        /// меняется. Если установлен признак <c><b>EmptyLast</b></c>, строка
+        /// с пустым значением больше строки с непустым при любом порядке</remarks>
         public int Compare(object firstItem, object secondItem) {
             try {
                 var itemX = firstItem as ListViewItem;
@@ -47,7 +57,8 @@
                     // ascending; this also persists for later comparisons.
                     Ascending = true;
                 }
-                return Ascending ? result : -result;
+                // The direction is already applied by the comparison methods.
+                return result;
             } catch (Exception e) {
                 ObvezaLog.Print(LogMsgTypes.Error
                     , Resources.stgCntrlNoVirtualListSorting, e.Message);
@@ -55,32 +66,46 @@
             }
         }
         private int compareRecIds(object itemIdX, object itemIdY) {
-            // A tag that is not a string or not a number sorts as long.MinValue, placing it before
-            // every parsed id.
-            var xValue = long.TryParse(itemIdX as string, out long value) ? value : long.MinValue;
-            var yValue = long.TryParse(itemIdY as string, out value) ? value : long.MinValue;
+            // A tag that is not a string or not a number counts as empty: it sorts as
+            // long.MinValue, before every parsed id, unless EmptyLast moves it to the end.
+            var emptyX = !long.TryParse(itemIdX as string, out long xValue);
+            var emptyY = !long.TryParse(itemIdY as string, out long yValue);
+            if (emptyX)
+                xValue = long.MinValue;
+            if (emptyY)
+                yValue = long.MinValue;
 
-            return compareInt64(xValue, yValue);
+            // Record ids always go in ascending order, whatever the Ascending field holds.
+            return applyOrder(
+                result: compareInt64(xValue, yValue),
+                emptyX: emptyX,
+                emptyY: emptyY,
+                ascending: true);
         }
         private int compareSubItems(
             ListViewItem.ListViewSubItem subItemX
             , ListViewItem.ListViewSubItem subItemY) 
         {
             int result;
+            bool emptyX, emptyY;
             // Text comparison only when neither subitem carries a tag; one tagged side switches
             // both to numeric order.
             if (subItemX.Tag == null && subItemY.Tag == null) {
                 result = string.Compare( // текст
                     subItemX.Text, subItemY.Text);
+                emptyX = string.IsNullOrEmpty(subItemX.Text);
+                emptyY = string.IsNullOrEmpty(subItemY.Text);
             } else { // числа
-                // A null tag sorts as long.MinValue; a non-null tag that is not a long throws
-                // here.
+                // A null tag counts as empty and sorts as long.MinValue, unless EmptyLast moves
+                // it to the end; a non-null tag that is not a long throws here.
                 var xValue = subItemX.Tag == null ? long.MinValue : (subItemX.Tag as long?).Value;
                 var yValue = subItemY.Tag == null ? long.MinValue : (subItemY.Tag as long?).Value;
 
                 result = compareInt64(xValue, yValue);
+                emptyX = subItemX.Tag == null;
+                emptyY = subItemY.Tag == null;
             }
-            return result;
+            return applyOrder(result, emptyX, emptyY, Ascending);
         }
         /// <summary>
         /// Explicit comparison instead of subtraction, since x - y overflows for values near
@@ -93,5 +118,14 @@
                 return -1;
             return 0;
         }
+        /// <summary>
+        /// Applies the sort direction to an ascending comparison result. With EmptyLast set, a
+        /// pair with exactly one empty value is placed without regard to the direction.
+        /// </summary>
+        private int applyOrder(int result, bool emptyX, bool emptyY, bool ascending) {
+            if (EmptyLast && emptyX != emptyY)
+                return emptyX ? +1 : -1;
+            return ascending ? result : -result;
+        }
     }
 }
